In the system settings dialog, the Jahresergebnis switch can be on while the Kostenart, the Kostenstelle or both are still unselected, and the client sends that to the server without a word. On the next load the switch is simply off again. OK and apply should both refuse to save in that state, keep the dialog open and say which selection is missing, in the same kind of message as other save errors. Also, when a save fails while the switch is off, the previously chosen Kostenart and Kostenstelle must not be lost from the open dialog.

The Jahresergebnis switch is view-model state with no field of its own in the DTO. LoadSettings derives it: it is on only when both JahresergebnisKostenart and JahresergebnisKostenstelle are non-null. Apply handles the reverse direction for only one of the two positions. When the switch is off it sets both fields to null, and when it is on it sends whatever the fields hold, complete or not.

That asymmetry is the cause of the problem. A user can turn the switch on, choose a Kostenart, forget the Kostenstelle and press OK. Nothing on the client objects. If the server accepts the pair, the next load evaluates non-null && null, which is false, so the switch appears off. The save after that takes the off branch and clears the Kostenart too. The user's intent disappears in two steps, with no message at either.

The server may reject an incomplete pair with a ValidationFault; that still has to be checked. Even if it does, the client loses nothing by asking first, because only the client knows that the switch was on. With both selections empty, the DTO looks exactly like one where the switch is off, so the server cannot tell a forgotten selection from a deliberate one. That settles where the check belongs: in this view model, before the call.

There are two ways to save. DefaultAction saves and closes, and OnApply saves and reloads inside SafeExecutor. Each has its own try block with the same catch for FaultException<ValidationFault>. Putting the check into both would duplicate it beside code that is already duplicated, so I route both through one method, ExecuteSave, which takes the save as an Action. It runs the check first, then the action, and turns a validation fault into the error dialog.

Placing the check inside Apply is tempting, since both paths already call it. But Apply would then need a way to stop its caller: DefaultAction sets DialogResult and closes straight after Apply returns, and OnApply reloads straight after it, which would discard the very input the user has to complete. A boolean result or a made-up fault would work, yet both are clumsier than not starting the action at all. Checking first also keeps the message outside SafeExecutor and the WaitCursor.

The check itself is GetJahresergebnisErrors. It yields nothing when the switch is off, because the fields are about to be cleared and their content does not matter. When the switch is on, it yields one sentence for a missing Kostenart and one for a missing Kostenstelle, independently, so a user who has selected neither sees both gaps at once. It compares against null just as LoadSettings does, so the condition for being allowed to save matches the condition for the switch coming back on.

For the message I reuse the existing task dialog. Its caption, instruction text and introductory line already fit an input error found on the client. Only its parameter ties it to the service fault, so it becomes ShowSaveFailed with a sequence of strings, and the conversion from ValidationError to Message moves to the catch in ExecuteSave. For a fault the user sees the same wording and the same bullet per line as today.

The second weakness sits in Apply. With the switch off, it writes null into the live Settings object before calling SaveSettings. If that call throws, the dialog stays open on an object whose selections are already gone. A user who fixes the reported error and turns the switch back on then finds both choices empty. With the new check in place this would be more irritating still, because the next save would be refused over selections the dialog itself had thrown away.

So Apply remembers the two values before clearing them and puts them back if SaveSettings throws. I catch every exception type there and rethrow with a bare throw, so a validation fault still reaches ExecuteSave and anything else still travels on as it does now. Restoring only for validation faults would leave the same loss after a connection failure. Building a separate copy of the DTO to send would also avoid the mutation, but it would mean copying every setting by hand and keeping that copy complete.

Take a first example: the switch is on, the Kostenart is set and the Kostenstelle is null. Under the present lines OK reaches SaveSettings with that half pair, and if the server takes it, DialogResult becomes true and the dialog closes. Under the new lines the check yields the single sentence that no Kostenstelle is selected, the dialog shows it under one bullet, and ExecuteSave returns before the action runs. Nothing is sent, and the chosen Kostenart stays in place.

As a second example, both are set, the user turns the switch off, and the server rejects some other field. Today both properties are null once the fault has been shown. With the new lines they are null only while SaveSettings runs and hold their earlier values again by the time the fault is reported. Turning the switch on and saving then passes the check. Correcting the other field and saving with the switch still off clears both for good, as it should.

I leave the loading rule alone. Starting the switch on when only one half is stored would make old incomplete data visible, but it would also block every other setting from being saved until somebody repaired it, and the view probably does not offer the switch in every installation. With the rule as it is, the refusal can arise only after the user has turned the switch on or emptied a selection in this dialog. A half pair stored earlier still loads as off and is cleared on save, as today.

Nothing changes for the outside. The main window opens the dialog with a parameterless constructor and ShowDialog, and neither is affected; the methods whose shape changes are private. A complete pair with the switch on, or any state with the switch off, still reaches SaveSettings with the same values. OnServerInfoChanged still runs only after a save that did not throw, and OnApply still reloads only after Apply has returned.

Tests should pin down the four combinations of set and unset selections with the switch on: three refuse without calling SaveSettings and name exactly the missing parts, and one saves. With the switch off, all four should save with both fields null. A further case lets SaveSettings throw a validation fault, and another some other exception, and expects both selections back on Settings each time. Each refusal is worth checking through DefaultAction and through ApplyCommand. Service.Instance is reached statically, so such tests probably need a replaceable client first.

@@ -4,8 +4,9 @@
  * fields bind directly to the DTO, but the list of bases, the IstQuartal flag and the
  * Jahresergebnis switch are kept as separate view-model state. Apply copies that state back into
  * the DTO before saving it. OK saves and closes the dialog, while the apply command saves and then
- * reloads from the server. A ValidationFault from the save is shown as a task dialog listing each
- * error.
+ * reloads from the server. Both refuse to save while the Jahresergebnis switch is on and its
+ * Kostenart or Kostenstelle is not selected. Missing selections and a ValidationFault from the save
+ * are shown as a task dialog listing each error.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
             Settings = Service.Instance.Client.GetSettings();
             KapazitätenBases = new ObservableCollection<BasisDto>(Settings.PersonalkapazitätenBases);
             // The switch starts on only when both the Kostenart and the Kostenstelle are set.
-            // Apply clears both when it is off.
+            // Apply clears both when it is off. While it is on, ExecuteSave refuses to save until
+            // both are selected, so that the switch is on again after the next load.
             IsJahresergebnisEnabled = Settings.JahresergebnisKostenart != null && Settings.JahresergebnisKostenstelle != null;
             IstQuartal = Settings.PersonalkapazitätenIstQuartal;
 
@@ -111,12 +113,13 @@
         public IEnumerable<EnumerationExtension.EnumerationMember> Sexes => new EnumerationExtension(typeof(Sex)).ProvideValue(null) as IEnumerable<EnumerationExtension.EnumerationMember>;
 
         /// <summary>
-        /// On success the dialog closes with DialogResult true. On a validation fault it stays open
-        /// and shows the errors. Any other exception is not caught here.
+        /// On success the dialog closes with DialogResult true. When a Jahresergebnis selection is
+        /// missing or the server reports a validation fault, it stays open and shows the errors.
+        /// Any other exception is not caught here.
         /// </summary>
         protected override void DefaultAction(object parameter)
         {
-            try
+            ExecuteSave(() =>
             {
                 using (new WaitCursor())
                 {
@@ -124,18 +127,14 @@
                     DialogResult = true;
                     CloseAction();
                 }
-            }
-            catch (FaultException<ValidationFault> exception)
-            {
-                ShowValidationError(exception);
-            }
+            });
         }
 
         public ICommand ApplyCommand { get; }
 
         private void OnApply(object parameter)
         {
-            try
+            ExecuteSave(() =>
             {
                 // The dialog stays open. Reloading afterwards replaces Settings and rebuilds
                 // KapazitätenBases, so the view shows the state the server stored.
@@ -147,10 +146,55 @@
                         LoadSettings();
                     }
                 });
+            });
+        }
+
+        /// <summary>
+        /// Common path of OK and apply. The save action only runs when the Jahresergebnis input is
+        /// complete. Missing selections and validation faults from the server are shown in the same
+        /// dialog. Any other exception is passed on to the caller.
+        /// </summary>
+        private void ExecuteSave(Action save)
+        {
+            // This is checked before the action starts, because the action closes the dialog or
+            // reloads the settings once Apply has returned.
+            string[] inputErrors = GetJahresergebnisErrors().ToArray();
+            if (inputErrors.Length > 0)
+            {
+                ShowSaveFailed(inputErrors);
+                return;
+            }
+
+            try
+            {
+                save();
             }
             catch (FaultException<ValidationFault> ex)
             {
-                ShowValidationError(ex);
+                ShowSaveFailed(ex.Detail.Errors.Select((ValidationError e) => e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each selection that is missing while the Jahresergebnis switch is
+        /// on. The server cannot detect this reliably, as the switch itself is not part of the DTO.
+        /// </summary>
+        private IEnumerable<string> GetJahresergebnisErrors()
+        {
+            // Apply clears both selections when the switch is off, so nothing can be missing then.
+            if (!IsJahresergebnisEnabled)
+            {
+                yield break;
+            }
+
+            if (Settings.JahresergebnisKostenart == null)
+            {
+                yield return "Für das Jahresergebnis ist keine Kostenart ausgewählt.";
+            }
+
+            if (Settings.JahresergebnisKostenstelle == null)
+            {
+                yield return "Für das Jahresergebnis ist keine Kostenstelle ausgewählt.";
             }
         }
 
@@ -161,26 +205,42 @@
             Settings.PersonalkapazitätenBases = KapazitätenBases.ToArray();
             Settings.PersonalkapazitätenIstQuartal = IstQuartal;
 
+            // Settings stays bound to the open dialog when the save fails, so the selections are
+            // remembered before they are cleared.
+            var previousKostenart = Settings.JahresergebnisKostenart;
+            var previousKostenstelle = Settings.JahresergebnisKostenstelle;
+
             if (!IsJahresergebnisEnabled)
             {
                 Settings.JahresergebnisKostenart = null;
                 Settings.JahresergebnisKostenstelle = null;
             }
 
-            Service.Instance.Client.SaveSettings(Settings);
+            try
+            {
+                Service.Instance.Client.SaveSettings(Settings);
+            }
+            catch
+            {
+                // The user can turn the switch on again without having to repeat the selections.
+                Settings.JahresergebnisKostenart = previousKostenart;
+                Settings.JahresergebnisKostenstelle = previousKostenstelle;
+                throw;
+            }
+
             // This is only reached if SaveSettings did not throw.
             GlobalEventManager.OnServerInfoChanged();
         }
 
-        private void ShowValidationError(FaultException<ValidationFault> ex)
-        {
-            // Each validation error message goes on its own line, prefixed with a bullet.
+        private void ShowSaveFailed(IEnumerable<string> messages)
+        {
+            // Each message goes on its own line, prefixed with a bullet.
             ShowDialog(new TaskDialog
             {
                 Caption = "Speichern fehlgeschlagen",
                 Icon = TaskDialogStandardIcon.Warning,
                 InstructionText = "Die Systemeinstellungen konnten nicht gespeichert werden, da sie fehlerhaft sind",
-                Text = "Korrigieren Sie die folgenden Fehler:" + Environment.NewLine + string.Join(Environment.NewLine, ex.Detail.Errors.Select((ValidationError e) => $"● {e.Message}"))
+                Text = "Korrigieren Sie die folgenden Fehler:" + Environment.NewLine + string.Join(Environment.NewLine, messages.Select(m => $"● {m}"))
             });
         }
 
